The preloader sets hit-effect slot [0, 0] first, then fills the other 395 slots of Game_EffectABorn.b_Chr over dozens of short pauses. Slot [0, 0] is also what marks the table as loaded, so during that time the table counts as complete while most of it is still empty. If the filling loader is destroyed partway, the table stays half-filled for good, because no later loader ever refills it. Slot [0, 0] should be set only when the whole table is in, and only one loader should fill the table at a time.

EnemyLoad fills the shared hit-effect table only when `!Game_EffectABorn.b_Chr[0, 0]` holds. Once inside, it walks two rows. In each row it sets columns 0–177 from "ef_0_i_j", columns 200–218 from "ef_1_i_j" and column 400 from "ef_2_i_0". One `deleyc` counter is shared by all of this, and the loader awaits `Task.Delay(3)` after every sixth lookup. The very first lookup, i = 0 and j = 0, writes slot [0, 0]. That is the slot the guard tests.

So the guard is satisfied after one lookup out of 2 × (178 + 19 + 1) = 396. The other 395 lookups run across 65 more pauses, with the game running in between. A second loader started during that window sees [0, 0] set and skips the table. That second loader does no harm only as long as the first one actually finishes. Other code that treats a non-empty [0, 0] as "the table is ready" is probably misled too. It would see columns such as 205 or 400 still null.

The worse case is an interrupted fill. Suppose the loader is destroyed after, say, 100 lookups. Slot [0, 0] stays set, columns from about 100 onward in row 0 and all of row 1 stay null, and every later loader skips the table for good. Nothing in this code can ever refill it. The cause is that the completion marker is written first instead of last.

My fix is to hold back the [0, 0] sprite. During the loop I still look up "ef_0_0_0" at the same point, so the lookup count and the pacing of the pauses stay exactly as they are. When i and j are both 0, I keep the result in a local and do not store it. Every other slot is written as before. After the row loop ends, the held sprite goes into [0, 0]. From that moment the table counts as filled, and it really is filled.

Writing [0, 0] last has a side effect. The guard now lets a second loader in while the first is still working, so both would fill the table at once. I don't want that, so I also keep a static claim. It holds the ResourcesLoader that is filling the table, and the guard also requires that no claim is held. I hold the claim as the object itself, not as a bool. Unity's implicit bool on a destroyed object is false, the same test the file already uses on b_Chr[0, 0]. So a loader destroyed mid-fill releases its claim on its own, and the next loader finds [0, 0] still empty and starts over. A plain bool would stay set forever in exactly the case I am trying to repair.

I thought about a try/finally around the loop instead. It would mean re-indenting the whole three-loop body, and it still would not cover a destroyed loader whose continuation never matters. I also thought about filling a private copy of the table and swapping it in. But I only know the element type through assignment, and the table's size is defined elsewhere. So I keep writing the slots directly and only move the one slot that acts as the marker. Slots other than [0, 0] becoming visible one by one is no change from today.

I write the held sprite into [0, 0] only if it was found. When "ef_0_0_0" is missing, the old loop wrote null there, and the slot stayed empty. With the new lines it also stays empty, so the outcome is the same. But if something else filled [0, 0] while the loader was pausing, the loader does not wipe that slot with null. When the sprite is found, the final value of [0, 0] is the same sprite as before, only written at the end. The claim is cleared right after, inside the same block.

Two examples. First, a single loader with the full sprite set. Today, [0, 0] is non-empty after the first lookup and the rest arrives over later frames. With the change, [0, 0] is empty until all 396 lookups are done, then it holds the "ef_0_0_0" sprite. Second, a loader destroyed after 100 lookups, then a fresh loader. Today, the fresh loader skips and the table stays half empty. With the change, [0, 0] is still empty and the claim has lapsed, so the fresh loader refills the whole table.

Nothing a caller sees changes. The class and object names stay the same, Start still keeps the object and launches EnemyLoad, and the loader still destroys itself at the end. The prefab loads, the player sprites and the shared pause counter are untouched. The file's header comment describes the guard, so I extend it to say that slot [0, 0] is written last and that only one loader fills the table at a time.

A test should check that b_Chr[0, 0] stays empty while other slots, such as [1, 205], are already set during the fill, and that it is set once the loader finishes. It should also check that destroying the loader mid-fill leaves [0, 0] empty and lets a new loader complete the table. A second loader started during a fill should leave the table to the first.

@@ -3,7 +3,8 @@
  * prefabs and the player sprites through Resources, then destroys its own object. Start keeps the
  * object across scene loads and starts EnemyLoad without awaiting it, so loading runs over several
  * frames while the game goes on. EnemyLoad pauses briefly after every sixth load to spread the
- * work. The sprite table is filled only while slot [0, 0] is still empty.
+ * work. The sprite table is filled only while slot [0, 0] is still empty and no other loader is
+ * filling it. Slot [0, 0] is written last, so it is set only once the whole table is in.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,10 @@
 
 public class ResourcesLoader : MonoBehaviour
 {
+    // The loader that is currently filling Game_EffectABorn.b_Chr, if any. Held as the object
+    // itself so that the claim lapses if that loader is destroyed before it finishes.
+    static ResourcesLoader effectFiller;
+
     void Start()
     {
         DontDestroyOnLoad(gameObject);  //CサイドでDestroyされるのを防ぐ
@@ -26,8 +31,13 @@
         await Task.Delay(12);
 
         // b_Chrの非同期ロード エネミーの当たりエフェクト配列
-        if (!Game_EffectABorn.b_Chr[0, 0])
+        // Slot [0, 0] marks the table as filled, so its sprite is held back in firstSprite and
+        // written only after every other slot. A loader that starts meanwhile sees effectFiller
+        // and leaves the table to the one already filling it.
+        if (!effectFiller && !Game_EffectABorn.b_Chr[0, 0])
         {
+            effectFiller = this;
+            Sprite firstSprite = null;
             sprites = Resources.LoadAll<Sprite>("Images/geffect");
             // For each row i, columns 0–177 get "ef_0_i_j", columns 200–218 get "ef_1_i_j" and
             // column 400 gets "ef_2_i_0"; for example b_Chr[1, 205] gets "ef_1_1_5". Array.Find
@@ -36,7 +46,15 @@
             {
                 for (int j = 0; j < 178; j++)
                 {
-                    Game_EffectABorn.b_Chr[i, j] = Array.Find(sprites, sprite => sprite.name.Equals("ef_0_" + i + "_" + j));
+                    Sprite found = Array.Find(sprites, sprite => sprite.name.Equals("ef_0_" + i + "_" + j));
+                    if (i == 0 && j == 0)
+                    {
+                        firstSprite = found;	// [0, 0] is the completion mark; it is written last
+                    }
+                    else
+                    {
+                        Game_EffectABorn.b_Chr[i, j] = found;
+                    }
 
                     deleyc++;
                     // The one counter is shared by all three loops and the prefab loads, so the
@@ -70,6 +88,13 @@
                     }
                 }
             }
+
+            // Written last: from here on the table counts as filled.
+            if (firstSprite)
+            {
+                Game_EffectABorn.b_Chr[0, 0] = firstSprite;
+            }
+            effectFiller = null;
         }
 
         // The loaded objects are not kept, but each load still counts toward the pause.
